DwgPlotSettings hands its paper rotation and paper unit to managed code as bare integers, and nothing here says what the numbers mean. Every reader has to know that rotations 0 and 2 leave the sheet upright and that unit 0 is inches, then work out the real sheet orientation itself. Make the plot settings readable and writable by meaning, and let them report the paper size as it lies after rotation and whether a sheet is landscape. The marshalled layout and the existing fields must stay as they are, so current callers and the unmanaged side notice nothing.

DwgPlotSettings carries stdScaleType, plotRotation and unit as plain ints, and the only guidance beside them is a comment saying that they are not enums. That warns a reader without helping: it does not say which numbers occur or what they stand for. PlotSize is just as bare, with two doubles and no notion of orientation.

The cost falls on whoever consumes the struct. DwgPrintUtil tests plotRotation against 0 and 2, and sets an inch flag from unit == 0. Those are facts about the data written down in a consumer instead of next to the data. A second consumer would have to rediscover them, and comparing with 1 where 2 was meant would compile without complaint.

The obvious move is to change the field types from int to enums. An int-backed enum marshals like an int, so the layout would survive, but the source would not: a comparison with the literal 2 does not compile against an enum, and neither does a switch with nonzero integer cases. The existing fields therefore keep their names and types, and the meaning goes into computed properties over them.

Computed properties suit these structs because marshalling looks only at instance fields. A property with an explicit body has no backing field, so the size and the offsets of DwgPlotSettings and PlotSize do not move. The one thing to avoid is an auto-property, which would quietly add a field and shift what the unmanaged side reads. I state this in the comments on both structs, because it is the mistake a later maintainer could most easily make.

For rotation I name the four quarter turns, 0 to 3, and for the unit I name inches, millimetres and pixels as 0 to 2. The existing consumer confirms 0 and 2 as one rotation group and 0 as inches. The remaining numbers follow the usual numbering of the drawing platform's plot API, and I still have to check them against the unmanaged definition that fills the struct. The scale type gets no names: I have no comparable ground for its values, so the comment says plainly that it remains a number.

Both new types carry the Dwg prefix, as DwgPlotSettings does. Part of the reason is avoiding collisions: the platform's own managed library has similarly named plot types, and a file importing both namespaces could end up with an ambiguous name. The properties have setters as well as getters, since the print code fills such structs too, and each setter simply writes the int field, so the two views cannot disagree.

The paper size after rotation is the piece that actually saves work. Take a sheet with paperSize 210 by 297, plotRotation 1 and unit 1. Today the struct yields exactly those numbers, and a reader who goes by width and height alone takes it for portrait. With the new members, OrientedPaperSize gives 297 by 210, IsLandscape on that result is true, PaperRotation reads Quarter and PaperUnit reads Millimeters. The raw paperSize still reads 210 by 297.

As a second case, take 11 by 8.5 with plotRotation 2 and unit 0. A half turn does not exchange the sides, so OrientedPaperSize returns 11 by 8.5 unchanged, and IsLandscape is true because 11 is greater than 8.5. PaperUnit reads Inches. The present fields hold the same numbers, but leave the reader to know that 2 is harmless while 1 is not.

Codes outside the named range need a decision, because they come from unmanaged code and nothing here checks them. Throwing from a getter would make a struct that can be read today fail on inspection, so the cast passes an unnamed value through unchanged. For the oriented size I treat only None and Half as upright and transpose for everything else. That follows the split the print code already makes by testing for 0 or 2, so moving that code over later should probably not change its result for odd values.

A square sheet has no natural orientation. IsLandscape uses a strict comparison, so a 200 by 200 sheet counts as not landscape, and transposing it gives an equal size. A zero-initialised DwgPlotSettings reads as no rotation, inches and a 0 by 0 size, which matches what its raw zeros already mean to the existing consumer. I do not convert between units: unit sits beside paperSize, but whether the native side always expresses the size in that unit is something I would want to confirm first, and a wrong conversion is worse than none.

Transpose returns a new PlotSize and does not swap the sides in place. A mutating method on a struct is a trap, since calling it on a copy, such as the value returned by a property, silently does nothing useful. Returning a value also means that OrientedPaperSize can be read repeatedly without turning the stored paperSize back and forth. The new members add to the public surface without altering any existing field.

Tests should first pin the layout: Marshal.SizeOf for PlotSize must remain 16, and Marshal.OffsetOf for paperSize and stdScale in DwgPlotSettings must equal the values measured before the change on the same bitness. After that come the four rotations on a 210 by 297 sheet, expecting the sides exchanged for 1 and 3 only, one unnamed code such as 7 to fix the pass-through and the transposition, the square sheet, and a round trip in which setting PaperRotation to Half leaves plotRotation at 2 and setting PaperUnit to Millimeters leaves unit at 1.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums and marshalled structs used to exchange DWG file types, plot settings and
- * text overlay settings with unmanaged code.
+ * text overlay settings with unmanaged code. The plot structs also offer computed members that
+ * explain the raw values; these are not marshalled.
  */
 using System.Runtime.InteropServices;
 
@@ -22,13 +23,33 @@
     }
 
     /// <summary>
-    /// Sequential layout keeps the two doubles in their declared order for marshalling.
+    /// Sequential layout keeps the two doubles in their declared order for marshalling. Only fields
+    /// count for the layout, so any further member must be computed and not stored.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct PlotSize
     {
         public double width;
         public double height;
+
+        /// <summary>
+        /// True when the sheet is wider than it is high; a square sheet is not landscape.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return width > height; }
+        }
+
+        /// <summary>
+        /// Returns a size with width and height exchanged; this one stays as it is.
+        /// </summary>
+        public PlotSize Transpose()
+        {
+            PlotSize turned = new PlotSize();
+            turned.width = height;
+            turned.height = width;
+            return turned;
+        }
     }
 
     /// <summary>
@@ -41,6 +62,27 @@
         public int colorGreen;
         public int colorBlue;
         public int colorAlpha;
+    }
+
+    /// <summary>
+    /// Names the values of DwgPlotSettings.plotRotation, counted in quarter turns.
+    /// </summary>
+    public enum DwgPaperRotation
+    {
+        None = 0,
+        Quarter = 1,
+        Half = 2,
+        ThreeQuarter = 3
+    }
+
+    /// <summary>
+    /// Names the values of DwgPlotSettings.unit.
+    /// </summary>
+    public enum DwgPaperUnit
+    {
+        Inches = 0,
+        Millimeters = 1,
+        Pixels = 2
     }
 
     public enum DBTextLocation
@@ -77,6 +119,10 @@
         public bool isHorizontal;
     }
 
+    /// <summary>
+    /// The fields must match the unmanaged definition; the properties only interpret them and must
+    /// not become auto-properties, which would add fields to the layout.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DwgPlotSettings
     {
@@ -87,13 +133,44 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string currentStyleSheet;
         /// <summary>
-        /// Scale type, rotation and unit are plain ints here, not enums.
+        /// Scale type, rotation and unit are plain ints here, not enums. PaperRotation and PaperUnit
+        /// give the last two by name; the scale type is available as a number only.
         /// </summary>
         public int stdScaleType;
         public int plotRotation;
         public int unit;
         public PlotSize paperSize;
         public double stdScale;
+
+        /// <summary>
+        /// plotRotation by name; a value without a name passes through unchanged.
+        /// </summary>
+        public DwgPaperRotation PaperRotation
+        {
+            get { return (DwgPaperRotation)plotRotation; }
+            set { plotRotation = (int)value; }
+        }
+
+        /// <summary>
+        /// unit by name; a value without a name passes through unchanged.
+        /// </summary>
+        public DwgPaperUnit PaperUnit
+        {
+            get { return (DwgPaperUnit)unit; }
+            set { unit = (int)value; }
+        }
+
+        /// <summary>
+        /// The paper size as it lies after rotation. Only None and Half keep width and height.
+        /// </summary>
+        public PlotSize OrientedPaperSize
+        {
+            get
+            {
+                bool isUpright = (PaperRotation == DwgPaperRotation.None || PaperRotation == DwgPaperRotation.Half);
+                return isUpright ? paperSize : paperSize.Transpose();
+            }
+        }
     }
 
     /// <summary>
